Letter case prefixes in spreadsheet-style answer formats ("+" upper, "-" lower, "+-" first letter capital, "+-+" title case) work with only some formats. "+-LEFT 4" and "+TRIM" are not understood, "+-+LEFT 4" ignores the LEFT, and "+-OADATE" spells the date number in words.

All four prefixes should work with ONE, CUR, LPAD, RPAD, LEFT, RIGHT, OADATE and TRIM, so form designers need not remember exceptions. A pad character stays as written. A prefixed format should be recognised by the same three letters as the plain one, so shortened spellings such as "+ON" no longer count. Prefixes used alone, and unprefixed formats, keep their results.

FormatData picks a spreadsheet-style format by looking at the first three characters of the trimmed string, and that key includes any case prefix. So "+ONE" is seen as "+ON" and "+-ONE" as "+-O", and every prefixed form needs a label of its own. ONE and CUR have labels for "+", "-" and "+-"; LEFT and RIGHT have them for "+" and "-" only; LPAD, RPAD, OADATE and TRIM have none. Whether a prefix works therefore depends on which labels somebody happened to write, and nothing tells a form designer where the gaps are.

The key also loses information. With a two-character prefix only one letter of the format is left, so "+-L" could be LEFT or LPAD and "+-R" could be RIGHT or RPAD. That rules out the obvious small fix of adding more labels, because for those pairs no label would tell them apart. It also produces a wrong answer already: "+-OADATE 'MMMM'" has the key "+-O", which belongs to the number-to-text branch.

Title case has a different fault. The "+-+" label matches on three characters, so it catches anything that begins that way, whatever comes after. The comment above it says these keys match only when they are the whole format, which holds for "+", "-" and "+-" but not for "+-+". As a result "+-+LEFT 4" title-cases the entire value and never takes the left part.

I want to separate the two questions the key answers at once. First I find the prefix, trying "+-+" before "+-" before the single characters so that the longest one wins. Then I switch on the three letters that follow it. Each branch needs one label, and the prefix goes to one routine, ApplyCase, that knows what the four prefixes mean. The repeated checks in ONE, CUR, LEFT and RIGHT then collapse into a single call each.

An alternative is to format first with the prefix stripped and then apply the case to whatever comes out. It is shorter, but it is wrong for the general branch. A format such as "+0.00" starts with a plus sign that is part of the number pattern, and stripping it would change the output. So formatParam stays whole, and the branches for named formats look at casePrefix, while the general branch checks it only for "+-+". The letters after the plus in "+0.00" match no named format, so it still reaches the default branch with its sign in place.

Take the value "SMITHSON" and the format "+-LEFT 4". Under the present lines the key is "+-L", no label matches, and the string goes to the general formatting, which probably ends by returning "SMITHSON" as it is. Under the new lines the prefix is "+-", the next three letters are "LEF", the branch takes "SMIT", and ApplyCase returns "Smit".

Take the date number 43831, which is 1 January 2020, and the format "+-OADATE 'MMMM'". Today the key "+-O" sends it to NumberText.NumberAsText, so the output is the number in words with a capital first letter. With the new lines the letters are "OAD", the date branch runs, and an English culture should give "January". With "+" in place of "+-" it should give "JANUARY". Both return paths of the date branch need the call, the one with a pattern and the one that uses the short date.

For the two padding formats I have to choose when the case is applied. If it came after padding, "+LPAD 'x' 5" on "ab" would give "XXXAB" and alter a character the designer typed on purpose. With "+-" it would be worse, since the first character is then usually padding and the value itself would get no capital. So I apply the case to the value and pad afterwards: "+LPAD 'x' 5" on "ab" gives "xxxAB". The cost is that LPAD with "+-" on a value longer than the width can cut off the capital it has just made, which I accept because the cut is what LPAD is for.

TRIM, LEFT and RIGHT go the other way round: they cut first and change case afterwards. For "+-TRIM" that is what makes the capital land on a letter and not on a leading space. For "+-RIGHT 3" it means the first letter of the part that is kept gets the capital, which is what the designer sees in the output.

Empty text needs care. The present "+-" code calls Substring(1), which throws on an empty string, and the method's summary says any exception gives an empty result. For a lone "+-" that happens to be harmless. For "+-LPAD '0' 3" it would turn an empty value into an empty result, where "LPAD '0' 3" gives "000". ApplyCase therefore returns empty text straight away, which keeps the lone "+-" result the same and lets the padding go ahead.

A prefix on its own has to keep working, so I answer it before the switch, when the prefix equals the whole trimmed format. That also avoids asking Functions.Left for three characters of an empty string, whose behaviour I would otherwise have to check. "+-+" followed by something that is no named format gives title case of the whole value today, and I keep that with a small check at the top of the default branch. Saved designs could contain such a string.

One thing does get stricter. Because the old keys held only two letters after a single prefix, and one after "+-", strings like "+ON" or "+-C" are accepted now as if they were written in full. Afterwards the letters ONE or CUR must be there, exactly as the unprefixed form requires. I see no good way to keep the shorter forms, since the single letter after "+-" is the very ambiguity that misroutes OADATE.

As for callers, NumericAnswer passes AnswerModel.FormatString to FormatData as it stands, so numeric answers pick up the wider support with no work there. The method keeps its signature. A number-to-text format still leaves the switch through the same break when the value is not numeric, and the summary describes that as giving null. The summary itself needs a new sentence, since the first three characters no longer decide the format by themselves.

A test should run each of the eight named formats with every prefix and without one, mainly to pin the pairs that used to collide: "+-LEFT" against "+-LPAD", "+-RIGHT" against "+-RPAD" and "+-ONE" against "+-OADATE". It should also fix the four bare prefixes, "+-" on an empty string, "+-LPAD '0' 3" on an empty string giving "000", a lower-case pad character surviving "+", and "+-+" before unknown text still giving title case. A last case with "+0.00" on a number should show that the sign stays part of the pattern.

@@ -240,8 +240,9 @@
 
 		/// <summary>
 		/// Applies a .NET format when the string contains "{0". Otherwise it treats the string as a
-		/// spreadsheet-style format, switching on its first three characters after brackets and
-		/// spaces are trimmed. Any exception gives "", and a number-to-text format on a non-numeric
+		/// spreadsheet-style format: brackets and spaces are trimmed, a leading case prefix is set
+		/// aside, and the next three characters choose the format. The prefix works with every named
+		/// format. Any exception gives "", and a number-to-text format on a non-numeric
 		/// value gives null.
 		/// </summary>
 		internal static string FormatData(object dataItem, string formatString)
@@ -267,40 +268,27 @@
 				// Otherwise it is a MSExcel format string
 				string formatParam = TrimBrackets(formatString);
 
-				// The prefix "+" means upper case, "-" means lower case and "+-" means first
-				// letter capital, so "+ONE" and "-ONE" share one branch.
-				switch (Functions.Left(formatParam, 3).ToUpper())
+				// The longer prefixes are tried first, because "+-+" also starts with "+-" and "+".
+				string casePrefix = new[] { "+-+", "+-", "+", "-" }
+					.FirstOrDefault(prefix => formatParam.StartsWith(prefix, StringComparison.Ordinal)) ?? "";
+
+				// A prefix on its own only changes the case of the value
+				if (casePrefix.Length > 0 && casePrefix == formatParam)
+				{
+					return ApplyCase(Convert.ToString(dataItem), casePrefix);
+				}
+
+				// formatParam keeps its prefix, since the sign in a format such as "+0.00" belongs
+				// to the number pattern.
+				switch (Functions.Left(formatParam.Substring(casePrefix.Length), 3).ToUpper())
 				{
 					case "ONE":
-					case "-ON":
-					case "+ON":
-					case "+-O":
 						// Numeric to text
 						if (!Functions.IsNumeric(dataItem)) break;
 
-						string textVersion = NumberText.NumberAsText(dataItem).Trim();
-						if (formatParam.StartsWith("+-", StringComparison.Ordinal))
-						{
-							return Functions.Left(textVersion, 1).ToUpper() +
-								textVersion.Substring(1).ToLower();
-						}
-						
-						if (formatParam.StartsWith('+'))
-						{
-							return textVersion.ToUpper();
-						}
-
-						if (formatParam.StartsWith('-'))
-						{
-							return textVersion.ToLower();
-						}
-
-						return textVersion;
+						return ApplyCase(NumberText.NumberAsText(dataItem).Trim(), casePrefix);
 
 					case "CUR":
-					case "-CU":
-					case "+CU":
-					case "+-C":
 						// Numeric to text currency
 						if (!Functions.IsNumeric(dataItem)) break;
 
@@ -331,42 +319,9 @@
 							}
 						}
 
-						string textVersion2 = NumberText.NumberAsText(dataItem, currency, prependZero).Trim();
-
-						if (formatParam.StartsWith("+-", StringComparison.Ordinal))
-						{
-							return Functions.Left(textVersion2, 1).ToUpper() +
-								textVersion2.Substring(1).ToLower();
-						}
-
-						if (formatParam.StartsWith('+'))
-						{
-							return textVersion2.ToUpper();
-						}
-
-						if (formatParam.StartsWith('-'))
-						{
-							return textVersion2.ToLower();
-						}
-
-						return textVersion2;
-
-					// The switch key is at most three characters, so "+", "-", "+-" and "+-+"
-					// match only when that is the whole format.
-					case "+":
-						// Case functions
-						return Convert.ToString(dataItem).ToUpper();
-
-					case "-":
-						return Convert.ToString(dataItem).ToLower();
-
-					case "+-":
-						return Functions.Left(Convert.ToString(dataItem), 1).ToUpper() +
-							Convert.ToString(dataItem).Substring(1).ToLower();
-
-					case "+-+":
-						return Functions.ToTitleCase(Convert.ToString(dataItem).ToLower());
-
+						return ApplyCase(NumberText.NumberAsText(dataItem, currency, prependZero).Trim(), casePrefix);
+
+					// A case prefix changes the value before it is padded, so c is used as written.
 					// The form is LPAD 'c' n. The value gets n copies of c in front and then keeps
 					// its rightmost n characters: "42" with '0' and 5 gives "00042", and a longer
 					// value is cut.
@@ -378,7 +333,7 @@
 						formatLength = Convert.ToInt32(formatParam.Substring(formatPointer, formatParam.Length - formatPointer));
 						return
 							Functions.Right(new string(formatChar, formatLength) +
-								Convert.ToString(dataItem), formatLength);
+								ApplyCase(Convert.ToString(dataItem), casePrefix), formatLength);
 
 					// Like LPAD, but pads on the right and keeps the leftmost n characters.
 					case "RPA":
@@ -388,46 +343,21 @@
 						formatPointer = formatParam.IndexOf('\'', formatPointer) + 1;
 						formatLength = Convert.ToInt32(formatParam.Substring(formatPointer, formatParam.Length - formatPointer));
 						return
-							Functions.Left(Convert.ToString(dataItem) +
+							Functions.Left(ApplyCase(Convert.ToString(dataItem), casePrefix) +
 								new string(formatChar, formatLength), formatLength);
 
 					case "LEF":
-					case "+LE":
-					case "-LE":
 						// Left substring
 						formatPointer = formatParam.ToLower().IndexOf("left ") + 5;
 						formatLength = Convert.ToInt32(formatParam.Substring(formatPointer, formatParam.Length - formatPointer));
-						string leftTemp = dataItem.ToString().Substring(0, formatLength);
-						if (formatParam.StartsWith('+'))
-						{
-							return leftTemp.ToUpper();
-						}
-
-						if (formatParam.StartsWith('-'))
-						{
-							return leftTemp.ToLower();
-						}
-
-						return leftTemp;
+						return ApplyCase(dataItem.ToString().Substring(0, formatLength), casePrefix);
 
 					case "RIG":
-					case "+RI":
-					case "-RI":
 						// Right substring
 						formatPointer = formatParam.ToLower().IndexOf("right ") + 6;
 						formatLength = Convert.ToInt32(formatParam.Substring(formatPointer, formatParam.Length - formatPointer));
 						string rightTemp = dataItem.ToString().Substring(dataItem.ToString().Length - formatLength, formatLength);
-						if (formatParam.StartsWith('+'))
-						{
-							return rightTemp.ToUpper();
-						}
-
-						if (formatParam.StartsWith('-'))
-						{
-							return rightTemp.ToLower();
-						}
-
-						return rightTemp;
+						return ApplyCase(rightTemp, casePrefix);
 
 					// The value is an OLE Automation date number. The text between the first and
 					// last quote, if any, is the date pattern; otherwise the current culture's
@@ -445,15 +375,21 @@
 						DateTime dateValue = GeneralFunctions.FromOADate(Convert.ToDouble(dataItem));
 						if (!string.IsNullOrEmpty(dateFormat))
 						{
-							return GeneralFunctions.Format(dateValue, dateFormat);
+							return ApplyCase(GeneralFunctions.Format(dateValue, dateFormat), casePrefix);
 						}
 
-						return dateValue.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+						return ApplyCase(dateValue.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern), casePrefix);
 
 					case "TRI":
-						return dataItem.ToString().Trim();
+						return ApplyCase(dataItem.ToString().Trim(), casePrefix);
 
 					default:
+						// "+-+" before anything but a named format still means title case
+						if (casePrefix == "+-+")
+						{
+							return ApplyCase(Convert.ToString(dataItem), casePrefix);
+						}
+
 						// Other string functions
 						if (!formatParam.IndexOf("mmmm", StringComparison.Ordinal).Equals(-1))
 						{
@@ -525,6 +461,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Changes letter case as a format prefix asks: "+" is upper case, "-" is lower case, "+-"
+		/// is first letter capital and "+-+" is title case. Any other prefix leaves the text alone.
+		/// </summary>
+		private static string ApplyCase(string text, string casePrefix)
+		{
+			if (text.Length == 0)
+			{
+				return text;
+			}
+
+			switch (casePrefix)
+			{
+				case "+":
+					return text.ToUpper();
+
+				case "-":
+					return text.ToLower();
+
+				case "+-":
+					return Functions.Left(text, 1).ToUpper() + text.Substring(1).ToLower();
+
+				case "+-+":
+					return Functions.ToTitleCase(text.ToLower());
+
+				default:
+					return text;
+			}
+		}
+
 		private static string TrimBrackets(string format)
 		{
 			if (string.IsNullOrEmpty(format))
